Switching the input valve's color is jarring: the Image jumps straight to the new theme color on every button press, so rapid presses flicker and the change reads as a glitch rather than a valve turning. The tint should blend from the old color into the new one over a short, tunable time. Pressing again mid-blend should carry on smoothly from the current tint. The puzzle check and level finish must react to the new color at once, exactly as today. The starting color should still appear immediately. A valve deactivated mid-blend must not be left stuck on a mixed color.

Today the only path that touches the tint is SetColor, which writes straight into image.color. Awake calls it once with the theme color for the starting entry, and SwitchColor calls it after moving currentColorIdx and assigning color. SetColor bails out when colors is empty and otherwise assigns the value in the same frame. A press on either child button therefore swaps the whole Image to a different color in one frame.

The puzzle logic should not move into the animation. SwitchColor calls CheckSolution right after updating the tint, and CheckSolution compares the field color with colorSolution. It never reads the Image. That separation is worth keeping. The logical color must change at once, and only the visible tint should lag behind. Valve and ValvePanel also call CheckSolution on the InputValves above them whenever their own state changes, so that method should not be tied to any fade either.

There are two obvious places to put the blend. One is to make SetColor itself fade. SetColor is public, though, and Awake uses it for the initial tint. A fade there would make every level open with the input valve sliding in from whatever color the Image had in the prefab. Other code may also call SetColor and expect the tint to be in place afterwards. So SetColor keeps its immediate meaning. A separate public FadeToColor does the blending, and only the switch in SwitchColor goes through it. Awake keeps calling SetColor, and a comment there says why.

For the animation itself I use a coroutine instead of an Update loop. An Update would run every frame on every input valve for the whole level just to sit idle, and it would need its own state for "fading or not". A coroutine lives only while a blend is running. A Coroutine field, colorFade, holds the running one so it can be stopped. System.Collections has to be imported for IEnumerator. Lerping Color values is simplest. Color32 converts to Color implicitly, so the method takes the theme's Color32 and the coroutine works in Color. Color.Lerp clamps its factor, so the last step cannot overshoot.

The blend length is a public float, colorFadeDuration, defaulting to 0.2 seconds, so a designer can tune it per prefab in the inspector. Existing scenes have no serialized value for it and simply pick up the default. A duration of zero or less means no fade at all, and FadeToColor then falls back to SetColor. That gives a clean way to turn the effect off without a second flag.

The coroutine accumulates Time.unscaledDeltaTime rather than Time.deltaTime. A switch can be the move that finishes the level: CheckSolution runs in the same call and reaches mainCanvas.LevelFinished. If finishing probably slows or pauses the game through the time scale, a scaled fade would freeze halfway and the final color would never show. Unscaled time avoids that. For the player the difference is invisible, because InputManager.IsEnabled already gates the buttons.

Rapid presses matter most. When a fade is running and the player presses again, FadeToColor stops the old coroutine and starts a new one from image.color, whatever it is at that moment. The tint then bends from the partly blended color toward the newest target and never snaps back to the old one first. Stopping first also prevents two coroutines from fighting over the same Image.

The same concern applies to SetColor. If anything calls it while a fade is running, the fade would otherwise overwrite the value on its next frame. SetColor now stops any running fade before assigning, so a direct set always wins. The existing early return for an empty colors list stays first in SetColor, and FadeToColor has the same guard, so a valve configured without colors keeps the Image's own color in both paths. The comment above that check still holds as written.

StartCoroutine cannot be used on a behaviour whose GameObject is inactive or which is disabled. FadeToColor therefore checks isActiveAndEnabled and sets the color directly in that case. Deactivation during a fade is the other half of this. Unity stops the coroutines of a GameObject that goes inactive, which would leave the Image frozen on a mixed tint that matches no entry in colors. To cover that, the target of every fade or set is kept in targetColor. OnDisable then stops any fade still registered and writes targetColor into the Image. If the behaviour is disabled but its GameObject stays active, the coroutine would otherwise keep running, so OnDisable stops it explicitly in both cases.

A worked example, with colors holding three entries, currentColorIdx at 0, the default duration and the game running normally. Today, pressing InputValvesBtn1 moves the index to 1, sets color to colors[1] and puts ThemeColors.GetColor(colors[1]) on the Image in the same frame. Then it runs CheckSolution. With the change, the index, color and the CheckSolution call come out exactly the same in that frame. The Image, however, starts at the colors[0] tint. Once about 0.1 seconds of unscaled time has passed, elapsed / colorFadeDuration is 0.5 and the tint sits halfway between the two theme colors. At 0.2 seconds or later the factor clamps to 1, and after the loop the coroutine sets the exact colors[1] tint and clears colorFade.

A second example: the player presses InputValvesBtn2 0.1 seconds into that fade. The index steps back down to 0, color becomes colors[0], and FadeToColor stops the running coroutine. A new one begins from the halfway tint and heads to the colors[0] theme color, again over the full duration. Under the present code the Image would have gone straight from colors[1] back to colors[0]. If this second press also completes the puzzle, CheckSolution locks the panels, clears interactable and calls LevelFinished at once, while the last blend finishes in the background.

Beyond the new members, two smaller things need updating. The header comment above the class describes the Image as tinted with the matching theme color and should now say that a switch blends into it. Awake gets a short comment explaining that the starting color is applied directly. Nothing about the buttons, the index wrapping or the solution rules changes, and the public names that Valve and ValvePanel use stay as they are.

A test should pin down several things. A switch changes color and triggers CheckSolution in the same call, while the Image only reaches the new theme color after colorFadeDuration of unscaled time. A second switch mid-fade starts from the intermediate tint. SetColor during a fade leaves its own color in place on later frames. A duration of zero, or an inactive object, applies the color immediately. Deactivating the GameObject mid-fade leaves the Image on the target color and not on a mix.

@@ -1,9 +1,11 @@
 /*
  * Lets the player cycle an input color through a fixed list with two child buttons, tinting its
- * Image with the matching theme color. Awake picks the starting index, wires the buttons and
+ * Image with the matching theme color; each switch blends into the new tint over a short fade.
+ * Awake picks the starting index, wires the buttons and
  * caches the child ValvePanels and the MainCanvas. After each switch it checks the puzzle: once
  * every panel passes and the color fits, it locks the panels and finishes the level.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,12 @@
     Image image;
     bool interactable = true;
     MainCanvas mainCanvas;
+
+    // How long, in seconds, the tint takes to blend into a newly switched color. Zero or less
+    // switches instantly.
+    public float colorFadeDuration = 0.2f;
+    Coroutine colorFade;
+    Color32 targetColor;
 
     private void Awake()
     {
@@ -54,6 +62,7 @@
         mainCanvas = (MainCanvas)FindObjectOfType(typeof(MainCanvas));
         
 
+        // The starting color is applied at once; only later switches fade.
         SetColor(ThemeColors.GetColor(color));
     }
 
@@ -64,7 +73,51 @@
         {
             return;
         }
+        // A running fade would overwrite this color on its next frame, so it is stopped first.
+        StopColorFade();
+        targetColor = color;
         image.color = color;
+    }
+
+    // Blends the Image from its current tint into the given color instead of snapping to it.
+    // A fade already running is replaced, starting from wherever it had got to.
+    public void FadeToColor(Color32 color)
+    {
+        if (colors.Length == 0)
+        {
+            return;
+        }
+        if (colorFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetColor(color);
+            return;
+        }
+        StopColorFade();
+        targetColor = color;
+        colorFade = StartCoroutine(FadeColor(image.color, color));
+    }
+
+    void StopColorFade()
+    {
+        if (colorFade != null)
+        {
+            StopCoroutine(colorFade);
+            colorFade = null;
+        }
+    }
+
+    IEnumerator FadeColor(Color from, Color to)
+    {
+        float elapsed = 0f;
+        while (elapsed < colorFadeDuration)
+        {
+            // Unscaled time, so the fade still completes if finishing the level pauses the game.
+            elapsed += Time.unscaledDeltaTime;
+            image.color = Color.Lerp(from, to, elapsed / colorFadeDuration);
+            yield return null;
+        }
+        image.color = to;
+        colorFade = null;
     }
 
     public void SwitchColor(bool toUp)
@@ -89,7 +142,7 @@
         }
 
         color = colors[currentColorIdx];
-        SetColor(ThemeColors.GetColor(color));
+        FadeToColor(ThemeColors.GetColor(color));
 
         CheckSolution();
     }
@@ -116,4 +169,14 @@
             mainCanvas.LevelFinished();
         }
     }
+
+    private void OnDisable()
+    {
+        // A fade cut short by deactivation would leave a mixed tint behind; jump to its end.
+        if (colorFade != null)
+        {
+            StopColorFade();
+            image.color = targetColor;
+        }
+    }
 }
